The registration flow handles its failures and notices in several hand-copied ways. The rule that HTTP failures stay out of the crash reports is spelled out differently in each place that catches errors. The server-error alert shown when loading app data fails is written twice, and the alert for new accounts repeats the same main-thread wrapping. Anyone changing the rule or the way alerts appear must find every copy. Please state the rule once and the simple alert once. What the user sees and what gets reported must stay the same.

The registration flow makes three calls that can fail: the registration itself, resending the verification email, and loading app data. All three follow the same policy, which is that an HttpCodeException is not sent to Crashes and anything else is. The policy is never stated in one place, though. The registration catch tests the type with an if inside a single catch (Exception e), while the other two use a separate catch (HttpCodeException) in front of the general one. A reader has to compare them to see that they agree.

The load of app data shows the cost most clearly. Its two catch blocks queue exactly the same alert, with an empty title, Messages.LoginPageServerError and Messages.AlertOK, and differ only in that the second first calls Crashes.TrackError(e). If someone changed the wording or title in one block and missed the other, HTTP failures and other failures would start to look different to the user for no reason. The success alert for new accounts uses the same Device.BeginInvokeOnMainThread wrapper around a one-button DisplayAlert, which makes three copies of that shape.

I want two small private methods in this class. TrackUnexpectedError takes the exception and reports it unless it is an HttpCodeException. ShowAlertOnMainThread takes a title and a message and queues a one-button alert. Each catch then says what is particular to it: registration sets ErrorMessage, clears IsBusy and returns, the resend shows nothing, and the data load shows the server-error alert.

Folding the pairs of catch clauses into one catch (Exception e) is safe because the type test selects the same exceptions as the clause did. An is check matches HttpCodeException and anything derived from it, just as catch (HttpCodeException) does. I considered an exception filter on the general catch, but a filter that excludes HTTP failures would let them escape unless a second clause stayed beside it, and that second clause is precisely the duplication I want gone.

Take an HttpCodeException thrown by App.InitializeData. Today the first clause catches it, nothing goes to Crashes, and the server-error alert is queued. With the new lines the single catch receives it, TrackUnexpectedError finds that the type test matches and does nothing, and ShowAlertOnMainThread queues the same alert. With an InvalidOperationException from the same call, today's second clause tracks it and queues the alert; afterwards it is tracked and then the alert is queued, in that same order.

The resend needs a little care, because its HTTP clause is empty and so looks like something forgotten. It is in line with the policy: the failure is swallowed and not reported. An HttpCodeException from SendVerificationEmail will still end silently, and any other exception will still only be tracked. I do not want to slip in a new alert there under the cover of a tidy-up, so I leave a short comment saying that no alert is shown when the resend fails.

The alert method keeps the timing that matters. It queues the work and returns without waiting for the user, so the comment saying that App.InitializeData runs before the alert is dismissed stays true. Application.Current.MainPage is still read inside the queued delegate, so the alert goes to whichever page is the main one at that moment. I keep the method to title and message only, since all three alerts it replaces use Messages.AlertOK as their button.

One fine point is that the success text was formatted inside the delegate, so EmailAddress was read when the delegate ran. Now string.Format runs before the alert is queued, and the message holds the address as it stands at that point. The two could differ only if the field changed in the short gap before the main thread got to the alert, and in that case the earlier value is the closer match to what was registered. I accept that rather than pass a delegate just to postpone one string.

The resend prompt itself does not move to the new method. It has two buttons and acts on the answer, and its follow-up alert about the sent email already runs inside a main-thread delegate. Stretching the helper to cover a returned choice would make it harder to read than the code it replaces. Both methods stay private to this class, since the page that creates RegisterViewModel and uses it as its BindingContext has no need of them. Other view models may well repeat the same pattern, but that would have to be checked before anything moved to a base class.

A test should pin down the pairing of failure and outcome. For the data load, an HTTP failure should give one alert and no crash report, and any other exception should give one alert and one report. For registration, both kinds should set ErrorMessage to the server-error text and leave IsBusy false, with only the non-HTTP one reported. The static Device and Crashes calls probably make this awkward to automate without some seam, so a manual pass over those cases is the realistic minimum.

@@ -308,12 +308,8 @@
                 }
                 catch (Exception e)
                 {
-                    // HTTP failures are not reported to Crashes. Both kinds of failure show the
-                    // same server-error text in ErrorMessage.
-                    if (!(e is HttpCodeException))
-                    {
-                        Crashes.TrackError(e);
-                    }
+                    // Every kind of failure shows the same server-error text in ErrorMessage.
+                    TrackUnexpectedError(e);
                     ErrorMessage = Messages.LoginPageServerError;
                     IsBusy = false;
                     return;
@@ -330,10 +326,7 @@
                         // The alert is queued on the main thread and not awaited, so
                         // App.InitializeData below runs without waiting for the user to dismiss
                         // it.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Messages.RegisterPageSuccess, string.Format(Messages.RegisterPageNeedEmailVerification, EmailAddress), Messages.AlertOK);
-                        });
+                        ShowAlertOnMainThread(Messages.RegisterPageSuccess, string.Format(Messages.RegisterPageNeedEmailVerification, EmailAddress));
                     }
                     else
                     {
@@ -352,12 +345,10 @@
                                         await UserService.SendVerificationEmail(EmailAddress);
                                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Activation email has been sent", "OK");
                                     }
-                                    catch (HttpCodeException)
-                                    {
-                                    }
                                     catch (Exception e)
                                     {
-                                        Crashes.TrackError(e);
+                                        // No alert is shown when the resend fails.
+                                        TrackUnexpectedError(e);
                                     }
                                 }
                             });
@@ -370,20 +361,10 @@
                         // alert but stays on this page.
                         await App.InitializeData(EmailAddress);
                     }
-                    catch (HttpCodeException)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, Messages.LoginPageServerError, Messages.AlertOK);
-                        });
-                    }
                     catch (Exception e)
                     {
-                        Crashes.TrackError(e);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, Messages.LoginPageServerError, Messages.AlertOK);
-                        });
+                        TrackUnexpectedError(e);
+                        ShowAlertOnMainThread(string.Empty, Messages.LoginPageServerError);
                     }
                 }
                 else
@@ -400,6 +381,29 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Reports a failure to Crashes unless it is an HTTP failure. Those are never reported.
+        /// </summary>
+        private void TrackUnexpectedError(Exception e)
+        {
+            if (!(e is HttpCodeException))
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues an alert with a single OK button on the main thread and returns without waiting
+        /// for the user to dismiss it.
+        /// </summary>
+        private void ShowAlertOnMainThread(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, Messages.AlertOK);
+            });
+        }
+
         private void CheckCanRegister()
         {
             // Example: five flags true and IsLinkCodeValid false gives false. CanRegister is
